Drawn and Effects crash with a bare "same key has already been added" error when two tiles or two effects of one type sit on the same cell. The test then fails without saying which cell or which objects clashed. That double-draw is exactly what the test should reveal, so the failure should name both.

Both Drawn and Effects gather scene objects and key them by cell. The cell comes from rounding the object's transform position. Each builds its dictionary with ToDictionary. When two objects land on the same cell, ToDictionary throws an ArgumentException that says only that the key already exists. That can happen when a tile is left behind after a row clears, when a falling tile overlaps the one below, or when an effect is spawned twice. Such an overlap is precisely the bug the grid tests should catch. Today it shows up as an unexplained exception from inside LINQ, with no cell and no object names.

I want the duplicate to become a proper assertion failure that names the cell and both objects. A clean scene must still give the same dictionary as today. I could wrap the ToDictionary call in a try/catch, but the exception carries no information about which objects collided. So I build the dictionary in a loop and check each cell with TryGetValue or ContainsKey before storing it. That keeps the filter on "(Clone)" names, the filter on the effect type name, and the rounding of positions exactly as they are.

The message is an interpolated string, so it is evaluated even when the check passes. When TryGetValue finds nothing, `other` is simply null, which is harmless because the message is never shown. The lambda parameters in the Where filters get names different from the foreach variables, to avoid any clash of names in the enclosing scope. The returned types stay Dictionary<int2, string> and Dictionary<int2, ParticleSystem>, and each value is the same object or name as before. Callers see no difference unless there is a collision. A collision already failed before, and it still fails, only with a useful message.

As an example, take a clone "Tile(Clone)" at (3, 0.2) and another at (3, -0.1). Both round to cell (3, 0). Today Drawn throws "An item with the same key has already been added". With the loop, the test fails with "Tile(Clone) and Tile(Clone) are both drawn at int2(3, 0)". A single tile at (3, 0) still yields one entry mapping that cell to "Tile(Clone)".

@@ -48,14 +48,26 @@
 	/// <summary>The cells drawn with tile objects, with the tile's name.</summary>
 	public static Dictionary<int2, string> Drawn()
 	{
-		return UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.gameObject.name.EndsWith("(Clone)"))
-			.ToDictionary(r => new int2(Mathf.RoundToInt(r.transform.position.x), Mathf.RoundToInt(r.transform.position.y)), r => r.gameObject.name);
+		var drawn = new Dictionary<int2, string>();
+		foreach (var r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(m => m.gameObject.name.EndsWith("(Clone)")))
+		{
+			var cell = new int2(Mathf.RoundToInt(r.transform.position.x), Mathf.RoundToInt(r.transform.position.y));
+			Assert.True(!drawn.TryGetValue(cell, out var other), $"{other} and {r.gameObject.name} are both drawn at {cell}");
+			drawn[cell] = r.gameObject.name;
+		}
+		return drawn;
 	}
 
 	/// <summary>The active instances of an effect, by cell.</summary>
 	public static Dictionary<int2, ParticleSystem> Effects(BlockGridVFX.VisualEffectType type)
 	{
-		return UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.gameObject.name == type + "(Clone)")
-			.ToDictionary(p => new int2(Mathf.RoundToInt(p.transform.position.x), Mathf.RoundToInt(p.transform.position.y)));
+		var effects = new Dictionary<int2, ParticleSystem>();
+		foreach (var p in UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(s => s.gameObject.name == type + "(Clone)"))
+		{
+			var cell = new int2(Mathf.RoundToInt(p.transform.position.x), Mathf.RoundToInt(p.transform.position.y));
+			Assert.True(!effects.ContainsKey(cell), $"two {type} effects are playing at {cell}");
+			effects[cell] = p;
+		}
+		return effects;
 	}
 }
